When the OPC UA server cannot take its port, the notice offers the next free one. If that port also fails or has been taken meanwhile, the notice only moves on to another number. It never returns to the port the server was first refused on, even when that port is free again, and that is the number clients already use. In that case the notice should offer the first refused port as the recommended choice, with the next free port still offered beside it. The port that has just failed must not be offered again, and the first notice should stay as it is.

The notice makes its port offer in one place, in `Build`. When `occupiedPort` has a value, it asks `OpcUaPortSuggestion.After` for one number following that port and adds one button for it. Whatever port was refused last is the only starting point for that search. Nothing in the offer knows which port the station was using when the trouble began.

That is fine for the first notice, where the refused port and the station's own port are normally the same number. It stops being fine once the operator has pressed the button and the suggested port fails as well. The attempted port then becomes the occupied one, the search starts again from there, and the original number drops out of the conversation. The only way back to it is the connector page.

The original number matters more than any other free port. Clients of an OPC UA server are set up with an endpoint that contains the port, so each move probably means someone has to change those clients. Ports also come free: the program holding it may have been closed while the operator was reading the notice. If the first port is available again, taking it back is the cheapest outcome for everyone, and the notice should say so.

Take a concrete run. The server is refused on 4840, and the notice offers 4841. Before the operator presses, another program takes 4841 and the one on 4840 exits. Today the check in `TryUsePortAsync` finds 4841 unusable and calls `Build(failedMessage, 4841)`. That searches after 4841 and shows one port button, say for 4842, although 4840 is sitting there free.

With the change, `Report` has remembered 4840 in `refusedPort`. The same rebuild calls `PortsToOffer(4841)`, sees that 4840 differs from 4841 and is usable, and puts it first. The search still runs and yields 4842, which becomes the second button. The operator can go back to the known number or move on, and the connector page action follows as before.

The first notice must not change. When `Report` handles a refusal naming 4840, it stores 4840 and then builds with 4840 as the occupied port. In `PortsToOffer` the remembered port equals the taken one, so it is skipped, and only the next free port is offered. That single button is the first action, so it is still created with `true`, exactly as the present code passes it.

The inequality check also carries a rule of its own: a port that has just refused is never offered straight back, even if a probe finds it free a moment later. If the operator returns to 4840 and it is refused a second time, the rebuild has 4840 as the taken port and offers only what comes after it. Without that rule the notice could keep recommending a port that probes as free and still will not bind.

I considered using the configured port at rebuild time instead of storing anything. That does not hold up, because the comment on the stopped-server branch says the new port stays saved after a start that did not take. By then the configuration names the attempted port and the first number is lost. A small field set by `Report` is the direct answer, and each report overwrites it, so a new refusal starts over.

I also considered replacing the suggestion with the first port whenever that is free. That would leave one button and a slightly smaller change, but it takes away the option the operator has today. The program that held 4840 may come back at every boot, and someone who knows that wants the other port. So both are offered, with the original recommended. The boolean I pass probably controls emphasis on the button, so only the first port gets `true`.

Whether the first port may be offered needs the same judgement that is made when a button is pressed: a fresh probe, and no clash with the web, agent, Modbus or broker ports. That call to `StationPortRule.Of` already exists in `TryUsePortAsync`, so I move it into `IsUsable` and use it in both places. Otherwise the notice could recommend a number that the press then turns down under a different rule.

There are two edges in the list itself. The search after the taken port might arrive at the remembered port, for instance if it wraps around, so I compare the two and show one button rather than two identical ones. The search may also find nothing while the first port is free; then the original is the only offer, which is better than the present result of no port button at all.

Failures that are not about a port keep their behaviour. `PortFromRefusal` gives null for those, `Build` skips the offers entirely, and `Report` stores null, so a certificate problem does not leave an old number behind. The field is read and written under `gate`, because the report and the button press may run on different threads. The probing happens after the lock is released, so a slow probe does not hold it.

Some wording deserves a look. When the suggested port was taken before the press, the rebuilt notice keeps the first message, which probably still says 4840 is in use, while a button now offers 4840. I accept that, since the message describes what happened at the start. If nothing had been saved in between, going back probably saves the same number again, and the success text may speak of a move; both still have to be checked. I add no new text, because the existing button label takes the port as its argument.

A test should drive a probe whose answers change between calls. With 4840 refused and then free, and 4841 taken at the press, it should pin the order of the buttons, with 4840 first and the only recommended one. Further cases are 4840 still occupied, which gives only the next port; 4840 claimed by the web port, which gives the same; and 4840 pressed and refused again, which must not offer 4840. The first report should be pinned to one port button. I also adjust the comments that describe the next offer, since they would otherwise speak of a single port.

@@ -44,6 +44,13 @@
     private Guid? noticeId;
 
     /// <summary>
+    /// The port the server was first refused on, as the last report named it. Clients still know
+    /// the server by this number, so it is offered again once it is free. Null when the refusal
+    /// was not about a port.
+    /// </summary>
+    private int? refusedPort;
+
+    /// <summary>
     /// Navigates to the connector page, where the connection lives. Set by the shell.
     /// </summary>
     public Action? NavigateToServer { get; set; }
@@ -87,7 +94,14 @@
 
         // The port comes from the refusal when it names one, else the configured port; a null port
         // means the notice offers only the connector page.
-        var notice = Build(ConnectorRefusalText.Of(failure, this.text), PortFromRefusal(failure, this.server.Port));
+        var occupiedPort = PortFromRefusal(failure, this.server.Port);
+
+        // Every report is a new refusal, so it replaces the port remembered from an earlier one.
+        // The ports tried from the notice itself never do: they are not what clients know.
+        lock (this.gate)
+            this.refusedPort = occupiedPort;
+
+        var notice = Build(ConnectorRefusalText.Of(failure, this.text), occupiedPort);
         Show(notice);
         return notice;
     }
@@ -123,15 +137,12 @@
     {
         var actions = new List<NotificationAction>();
 
-        // Offer the next free port only when this port was the problem — otherwise the button
-        // would offer to move the server somewhere that has nothing to do with the refusal.
-        if (occupiedPort is { } taken && OpcUaPortSuggestion.After(taken, this.WebPort, this.AgentPort, this.probe.IsFree, this.ModbusPort, this.BrokerPort)
-            is { } suggested)
-            actions.Add(new NotificationAction(this.text["ServerStart_UsePort", suggested],
-                () => _ = this.StartOnPortAsync(suggested, message),
-                true,
-                LocalPermission.ConnectorConfigure,
-                this.TryUsePortBlocked));
+        // Offer a port only when the port was the problem — otherwise the button would offer to
+        // move the server somewhere that has nothing to do with the refusal. Only the first
+        // offer is the recommended one.
+        if (occupiedPort is { } taken)
+            foreach (var offered in this.PortsToOffer(taken))
+                actions.Add(this.UsePortAction(offered, message, actions.Count == 0));
 
         // Always offered, and needs only view permission, so the operator has a way forward even
         // when no port can be suggested.
@@ -155,6 +166,46 @@
     }
 
     /// <summary>
+    /// The ports to offer once <paramref name="taken"/> was refused, the recommended one first:
+    /// the port the server was first refused on if it has come free again, then the next free one.
+    /// </summary>
+    private List<int> PortsToOffer(int taken)
+    {
+        int? first;
+        lock (this.gate)
+            first = this.refusedPort;
+
+        var ports = new List<int>();
+
+        // The port that has just refused is never offered straight back, even if a probe finds it
+        // free. On a first report that is the remembered port itself, so only the next one is left.
+        if (first is { } original && original != taken && this.IsUsable(original))
+            ports.Add(original);
+
+        // The search may arrive at the same number, and one port is one button.
+        if (OpcUaPortSuggestion.After(taken, this.WebPort, this.AgentPort, this.probe.IsFree, this.ModbusPort, this.BrokerPort)
+            is { } suggested && !ports.Contains(suggested))
+            ports.Add(suggested);
+
+        return ports;
+    }
+
+    /// <summary>The button that moves the server to a port and starts it there.</summary>
+    private NotificationAction UsePortAction(int port, string message, bool recommended) =>
+        new NotificationAction(this.text["ServerStart_UsePort", port],
+            () => _ = this.StartOnPortAsync(port, message),
+            recommended,
+            LocalPermission.ConnectorConfigure,
+            this.TryUsePortBlocked);
+
+    /// <summary>
+    /// Whether the server may take the port right now: a fresh probe finds it free, and the web,
+    /// agent, Modbus and broker ports leave it alone. Offering and acting share this one answer.
+    /// </summary>
+    private bool IsUsable(int port) =>
+        StationPortRule.Of(port, this.WebPort, this.AgentPort, null, this.probe.IsFree(port), this.ModbusPort, this.BrokerPort) == default;
+
+    /// <summary>
     /// Why the port can not be changed right now, in the operator's own words — or null when it can.
     /// </summary>
     private string? TryUsePortBlocked()
@@ -247,10 +298,10 @@
 
         // Re-checked against the web, agent, Modbus and broker ports and a fresh probe, since any
         // of them may have taken the port since the offer was built.
-        if (StationPortRule.Of(port, this.WebPort, this.AgentPort, null, this.probe.IsFree(port), this.ModbusPort, this.BrokerPort) != default)
-        {
-            // Rebuilt with the same port so the offer is recomputed and moves on to the next free
-            // port, if any.
+        if (!this.IsUsable(port))
+        {
+            // Rebuilt with the same port so the offer is recomputed: back to the port first
+            // refused if that has come free, and on to the next free port, if any.
             this.Show(this.Build(failedMessage, port));
             return;
         }
@@ -278,13 +329,14 @@
         catch (Exception changeFailure)
         {
             // The port from the new failure, defaulting to the attempted port, drives the next
-            // offer, not the originally configured one.
+            // offer. The port first refused is offered beside it only when it is free again.
             this.Show(this.Build(ConnectorRefusalText.Of(changeFailure, this.text), PortFromRefusal(changeFailure, port)));
             return;
         }
 
         // A start that returns without throwing may still leave the server stopped; the new port
-        // stays saved and the notice offers the next one after it.
+        // stays saved and the notice offers the next one after it, led by the port first refused
+        // when that is free again.
         if (!this.communication.IsServerRunning)
         {
             // Running is the only proof the start took. Show the refusal the station already
